When a MeshihaSheloKadin or MeshihaKadin record is loaded from its Kelet form, the tax amounts stored in it always come along. A caller that means to work the tax out again therefore starts with the old figures and has to clear them field by field, and a forgotten one passes for a fresh result. Let the caller choose, when loading either record, to start with every tax amount at zero while all other fields arrive as usual. Calls that ask for nothing must behave exactly as today, and writing back to the Kelet form stays unchanged.

The two loading methods copy a Kelet record into a working record, and they treat a stored tax figure like any other amount. In the MeshihaSheloKadin method, four TaxAmountOnHayav fields follow the component amounts. Three more follow the Hivun breakdown, and Aux_NumDb_TaxOn_NumDb_MeshihaSheloKadin_Total closes the set. The MeshihaKadin method has one such field, for MimushKerenHishtalmut. Each is a plain assignment from the source, with no condition around it.

That suits a caller that wants the record back as it was stored. It is awkward for one that wants to calculate the tax again, which the type names, ending in ForTaxCalculation, suggest is a normal use. The record mixes inputs with results, and the loader gives no way to ask for the inputs alone. The caller has to know that eight fields in one record and one in the other are results, and reset them after the call.

The weak point is that such a list kept elsewhere goes stale. If a caller resets the four main tax fields and overlooks the Aux_ ones, the old tax on the total survives beside freshly calculated parts. Nothing in the record shows which figure belongs to which calculation. The methods here already name every tax field, so this is the natural place for the distinction.

I want a boolean choice on both loading methods, as a trailing optional parameter that defaults to true. True means the stored tax amounts are taken, which is today's behaviour, so a call with two arguments compiles and gives the same values. The name follows the prefix the other parameters carry: wiseRetKeletUnit_1_IsToTakeStoredTaxAmounts. A caller that passes false will most likely use the name at the call, where it reads clearly.

The main design question is what false does to the destination. Skipping the assignments is the shortest answer, but the caller supplies the destination object, and it may have been filled before. If it already holds 90 in a tax field, skipping leaves 90 there, and that number belongs to neither the source nor the new calculation. Assigning zero makes the outcome depend only on the source and the choice, so I write zeros explicitly in the other branch.

Take a MeshihaSheloKadin source with NumDb_MeshihaSheloKadin_Hivun at 1000, its TaxAmountOnHayav at 350 and the stored tax on the total also at 350. Under the present lines the working record ends with 1000, 350 and 350, whatever the caller intends. With the default it still ends with those three values. With false it ends with 1000, 0 and 0, so the amount to be taxed is intact and both results are cleared.

For the MeshihaKadin record, take a Hayav amount of 500, a Patur amount of 300 and a stored tax of 235. Today, and with the default, all three arrive as they are. With false the Patur and Hayav parts are still 300 and 500, and only the tax becomes 0. The split between the two parts is an input to the tax, not a result of it, so it stays outside the condition.

I considered recalculating the tax here instead of clearing it. These methods hold no rates and no rules, and their comments say plainly that nothing is recomputed. Summing the four separate tax amounts into the total would be possible, but it would quietly replace a stored total that may differ from its parts. Clearing keeps the copying code ignorant of tax law and leaves the calculation to whoever asked for a clean start.

A separate pair of methods for loading without tax is another option, but it would repeat every ordinary assignment, and each new field would then need a line in more places. Fields that are not carried everywhere are already the known hazard of this style of code. With a parameter, the ordinary fields stay written once, and only the tax fields appear in two branches.

In the MeshihaSheloKadin method the tax fields sit in two groups, and I keep it that way with one condition for each. Gathering all eight at the end would need a single condition, but it would part the Aux_ tax amounts from the breakdown amounts they accompany. The tax on the total already comes right after the last Aux_ companion, so it fits in the second condition. The order of the assignments with the default therefore does not change.

The reverse method gets no such choice. Its job is to record what the working record holds, and after a new calculation that is exactly what should be stored. Its summary does need attention, because it promises that amounts survive a trip in and back. That remains true with the default, but a record loaded without its tax and written straight back stores zeros. I state this there, since it is the one way to lose figures by accident.

Several other comments would also become false. The opening description says amounts are assigned directly, and the comments beside the tax fields say they are copied in every case. Each has to mention the choice. The summaries of the two loading methods should explain it too, and the first should say that a tax field added later belongs in both branches, because leaving it out of the zero branch would bring back the mixture I am trying to prevent.

On compatibility, the calls I know of from other parts of the program go to other methods of this static class, and those are not affected. An ordinary two-argument call to either loader simply picks up the default once rebuilt. The exception would be code that passes one of these methods as a delegate, because optional parameters do not take part in that conversion. I think that is unlikely for helpers of this kind, but it should be checked. The nested program details are handed on as before, and whether they hold any tax figure of their own also needs a look.

A test should give every amount in the source a distinct non-zero value and pre-fill the destination's tax fields with something else. With the default, each destination amount must equal its source. With false, all eight tax fields of the MeshihaSheloKadin record and the single one of the MeshihaKadin record must be 0, while every other amount still equals its source. The pre-filled destination matters, because without it a version that merely skips the assignments would pass. A last case can write the cleared record back and expect zeros in the Kelet tax fields.

@@ -3,7 +3,9 @@
  * counterpart without that suffix, inside a static partial class whose other parts sit in other
  * files. Two of the methods mirror each other for the MeshihaSheloKadin record, one in each
  * direction, and the third moves a MeshihaKadin record from its Kelet form only. Amounts, dates
- * and descriptions are assigned directly. Lt flag fields pass through converters in
+ * and descriptions are assigned directly, except that the two methods which read a Kelet record
+ * can be asked to set the tax amounts to zero instead of taking the stored ones, for a caller
+ * that is about to calculate the tax again. Lt flag fields pass through converters in
  * BH_CommonUnits_General_0_Lt, and nested program-details objects are handed to
  * BH_CommonKeletUnit_2. The caller creates and supplies both objects; nothing is allocated or
  * returned here.
@@ -27,11 +29,17 @@
         /// Total is 1000 while TagmulimHon, TagmulimKizva, Hivun and KerenHishtalmut add up to 900,
         /// both figures arrive unchanged. Any field added to the two types needs a line here and a
         /// matching line in the reverse method below, or it is silently lost on a round trip.
+        /// When wiseRetKeletUnit_1_IsToTakeStoredTaxAmounts is true, which is the default, the
+        /// stored tax amounts are copied like all the others. When it is false, the eight tax
+        /// fields of the destination are set to zero, whatever the source or the destination held,
+        /// and every other field is still copied. A tax field added later belongs in both
+        /// branches.
         /// </summary>
         public static void P_BH_WiseRet_Put_OneMeshihaSheloKadinForTaxCalculation_Kelet_Into_OneMeshihaSheloKadinForTaxCalculation
         (
             T_BH_WiseRet_OneMeshihaSheloKadinForTaxCalculation_Kelet wiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation_Kelet ,
-            T_BH_WiseRet_OneMeshihaSheloKadinForTaxCalculation ref_WiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation
+            T_BH_WiseRet_OneMeshihaSheloKadinForTaxCalculation ref_WiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation,
+            bool wiseRetKeletUnit_1_IsToTakeStoredTaxAmounts = true
         )
         {
             // The date is assigned as is, with no range or default check, so an empty or unset
@@ -45,11 +53,23 @@
             ref_WiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation.NumDb_MeshihaSheloKadin_Hivun = wiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation_Kelet.NumDb_MeshihaSheloKadin_Hivun;
             ref_WiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation.NumDb_MeshihaSheloKadin_KerenHishtalmut = wiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation_Kelet.NumDb_MeshihaSheloKadin_KerenHishtalmut;
             // Each of the four component amounts has a TaxAmountOnHayav companion, and each is
-            // copied separately. None of them is recomputed from its base amount here.
-            ref_WiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation.NumDb_MeshihaSheloKadin_TagmulimHon_TaxAmountOnHayav = wiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation_Kelet.NumDb_MeshihaSheloKadin_TagmulimHon_TaxAmountOnHayav;
-            ref_WiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation.NumDb_MeshihaSheloKadin_TagmulimKizva_TaxAmountOnHayav = wiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation_Kelet.NumDb_MeshihaSheloKadin_TagmulimKizva_TaxAmountOnHayav;
-            ref_WiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation.NumDb_MeshihaSheloKadin_Hivun_TaxAmountOnHayav = wiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation_Kelet.NumDb_MeshihaSheloKadin_Hivun_TaxAmountOnHayav;
-            ref_WiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation.NumDb_MeshihaSheloKadin_KerenHishtalmut_TaxAmountOnHayav = wiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation_Kelet.NumDb_MeshihaSheloKadin_KerenHishtalmut_TaxAmountOnHayav;
+            // copied separately, or set to zero when the stored tax is not wanted. None of them is
+            // recomputed from its base amount here. The zeros are written explicitly, so that a
+            // destination which was filled before does not keep its old tax.
+            if (wiseRetKeletUnit_1_IsToTakeStoredTaxAmounts)
+            {
+                ref_WiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation.NumDb_MeshihaSheloKadin_TagmulimHon_TaxAmountOnHayav = wiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation_Kelet.NumDb_MeshihaSheloKadin_TagmulimHon_TaxAmountOnHayav;
+                ref_WiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation.NumDb_MeshihaSheloKadin_TagmulimKizva_TaxAmountOnHayav = wiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation_Kelet.NumDb_MeshihaSheloKadin_TagmulimKizva_TaxAmountOnHayav;
+                ref_WiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation.NumDb_MeshihaSheloKadin_Hivun_TaxAmountOnHayav = wiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation_Kelet.NumDb_MeshihaSheloKadin_Hivun_TaxAmountOnHayav;
+                ref_WiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation.NumDb_MeshihaSheloKadin_KerenHishtalmut_TaxAmountOnHayav = wiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation_Kelet.NumDb_MeshihaSheloKadin_KerenHishtalmut_TaxAmountOnHayav;
+            }
+            else
+            {
+                ref_WiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation.NumDb_MeshihaSheloKadin_TagmulimHon_TaxAmountOnHayav = 0;
+                ref_WiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation.NumDb_MeshihaSheloKadin_TagmulimKizva_TaxAmountOnHayav = 0;
+                ref_WiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation.NumDb_MeshihaSheloKadin_Hivun_TaxAmountOnHayav = 0;
+                ref_WiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation.NumDb_MeshihaSheloKadin_KerenHishtalmut_TaxAmountOnHayav = 0;
+            }
             // The string reference is copied, so an empty or null description in the source gives
             // the same value in the destination.
             ref_WiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation.S_GeneralDescription = wiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation_Kelet.S_GeneralDescription;
@@ -64,17 +84,29 @@
             // The Aux_ fields are copied in the same way as the main ones. This is the fifth and
             // last flag to pass through F_BH_Get_Tlt_BH_Bool.
             ref_WiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation.Aux_Lt_IsOriginalSourceIsKupaLoMeshalemetLeKizva = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation_Kelet.Aux_Lt_IsOriginalSourceIsKupaLoMeshalemetLeKizva);
-            // The three Hivun breakdown amounts and their three TaxAmountOnHayav companions are
-            // copied one to one, and none of them is derived from NumDb_MeshihaSheloKadin_Hivun.
+            // The three Hivun breakdown amounts are always copied one to one, and none of them is
+            // derived from NumDb_MeshihaSheloKadin_Hivun.
             ref_WiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation.Aux_NumDb_MeshihaSheloKadin_Hivun_Mezaka_FromRezefKizva = wiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation_Kelet.Aux_NumDb_MeshihaSheloKadin_Hivun_Mezaka_FromRezefKizva;
             ref_WiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation.Aux_NumDb_MeshihaSheloKadin_Hivun_TagmulimMezaka = wiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation_Kelet.Aux_NumDb_MeshihaSheloKadin_Hivun_TagmulimMezaka;
             ref_WiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation.Aux_NumDb_MeshihaSheloKadin_Hivun_TagmulimMukeret = wiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation_Kelet.Aux_NumDb_MeshihaSheloKadin_Hivun_TagmulimMukeret;
-            ref_WiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation.Aux_NumDb_MeshihaSheloKadin_Hivun_Mezaka_FromRezefKizva_TaxAmountOnHayav = wiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation_Kelet.Aux_NumDb_MeshihaSheloKadin_Hivun_Mezaka_FromRezefKizva_TaxAmountOnHayav;
-            ref_WiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation.Aux_NumDb_MeshihaSheloKadin_Hivun_TagmulimMezaka_TaxAmountOnHayav = wiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation_Kelet.Aux_NumDb_MeshihaSheloKadin_Hivun_TagmulimMezaka_TaxAmountOnHayav;
-            ref_WiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation.Aux_NumDb_MeshihaSheloKadin_Hivun_TagmulimMukeret_TaxAmountOnHayav = wiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation_Kelet.Aux_NumDb_MeshihaSheloKadin_Hivun_TagmulimMukeret_TaxAmountOnHayav;
-            // The stored tax on the total is copied, not recalculated, so it can disagree with the
-            // four separate tax amounts if the source already disagrees.
-            ref_WiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation.Aux_NumDb_TaxOn_NumDb_MeshihaSheloKadin_Total = wiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation_Kelet.Aux_NumDb_TaxOn_NumDb_MeshihaSheloKadin_Total;
+            // Their three TaxAmountOnHayav companions and the tax on the total follow the same
+            // choice as the four tax amounts above. When taken, the tax on the total is copied,
+            // not recalculated, so it can disagree with the four separate tax amounts if the
+            // source already disagrees.
+            if (wiseRetKeletUnit_1_IsToTakeStoredTaxAmounts)
+            {
+                ref_WiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation.Aux_NumDb_MeshihaSheloKadin_Hivun_Mezaka_FromRezefKizva_TaxAmountOnHayav = wiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation_Kelet.Aux_NumDb_MeshihaSheloKadin_Hivun_Mezaka_FromRezefKizva_TaxAmountOnHayav;
+                ref_WiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation.Aux_NumDb_MeshihaSheloKadin_Hivun_TagmulimMezaka_TaxAmountOnHayav = wiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation_Kelet.Aux_NumDb_MeshihaSheloKadin_Hivun_TagmulimMezaka_TaxAmountOnHayav;
+                ref_WiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation.Aux_NumDb_MeshihaSheloKadin_Hivun_TagmulimMukeret_TaxAmountOnHayav = wiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation_Kelet.Aux_NumDb_MeshihaSheloKadin_Hivun_TagmulimMukeret_TaxAmountOnHayav;
+                ref_WiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation.Aux_NumDb_TaxOn_NumDb_MeshihaSheloKadin_Total = wiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation_Kelet.Aux_NumDb_TaxOn_NumDb_MeshihaSheloKadin_Total;
+            }
+            else
+            {
+                ref_WiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation.Aux_NumDb_MeshihaSheloKadin_Hivun_Mezaka_FromRezefKizva_TaxAmountOnHayav = 0;
+                ref_WiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation.Aux_NumDb_MeshihaSheloKadin_Hivun_TagmulimMezaka_TaxAmountOnHayav = 0;
+                ref_WiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation.Aux_NumDb_MeshihaSheloKadin_Hivun_TagmulimMukeret_TaxAmountOnHayav = 0;
+                ref_WiseRetKeletUnit_1_OneMeshihaSheloKadinForTaxCalculation.Aux_NumDb_TaxOn_NumDb_MeshihaSheloKadin_Total = 0;
+            }
             // The nested program details are not reassigned. The helper gets the destination's
             // existing ProgramGeneralDetails object and writes into it, so that object must
             // already exist on the destination before this call.
@@ -90,8 +122,10 @@
         /// record, taking the same fields in the same order. Both arguments must be non-null, and
         /// the destination's two nested details objects must exist before the call. Amounts, the
         /// date and the description pass through unchanged, so converting one way and then back
-        /// leaves those fields as they were. Only the five Lt flags go through a converter on each
-        /// trip.
+        /// leaves those fields as they were, provided the stored tax amounts were taken on the way
+        /// in. If they were not, this method writes back whatever tax the working record holds,
+        /// which is zero until a new calculation fills it. Only the five Lt flags go through a
+        /// converter on each trip.
         /// </summary>
         public static void P_BH_WiseRet_Put_OneMeshihaSheloKadinForTaxCalculation_Into_OneMeshihaSheloKadinForTaxCalculation_Kelet
         (
@@ -144,11 +178,14 @@
         /// Hayav amounts with one tax figure, and there is a single nested details object. Both
         /// arguments must be non-null, and the destination's ProgramGeneralDetails must already
         /// exist.
+        /// wiseRetKeletUnit_1_IsToTakeStoredTaxAmounts works as in the first method: true, the
+        /// default, copies the stored tax figure, and false sets it to zero in the destination.
         /// </summary>
         public static void P_BH_WiseRet_Put_OneMeshihaKadinForTaxCalculation_Kelet_Into_OneMeshihaKadinForTaxCalculation
         (
             T_BH_WiseRet_OneMeshihaKadinForTaxCalculation_Kelet wiseRetKeletUnit_1_OneMeshihaKadinForTaxCalculation_Kelet,
-            T_BH_WiseRet_OneMeshihaKadinForTaxCalculation ref_WiseRetKeletUnit_1_OneMeshihaKadinForTaxCalculation
+            T_BH_WiseRet_OneMeshihaKadinForTaxCalculation ref_WiseRetKeletUnit_1_OneMeshihaKadinForTaxCalculation,
+            bool wiseRetKeletUnit_1_IsToTakeStoredTaxAmounts = true
         )
         {
             // The date and the amounts are assigned directly, and no total is derived from its
@@ -157,11 +194,20 @@
             ref_WiseRetKeletUnit_1_OneMeshihaKadinForTaxCalculation.NumDb_MeshihaKadin_Total = wiseRetKeletUnit_1_OneMeshihaKadinForTaxCalculation_Kelet.NumDb_MeshihaKadin_Total;
             ref_WiseRetKeletUnit_1_OneMeshihaKadinForTaxCalculation.NumDb_MeshihaKadin_TagmulimHon = wiseRetKeletUnit_1_OneMeshihaKadinForTaxCalculation_Kelet.NumDb_MeshihaKadin_TagmulimHon;
             ref_WiseRetKeletUnit_1_OneMeshihaKadinForTaxCalculation.NumDb_MeshihaKadin_TagmulimKizva = wiseRetKeletUnit_1_OneMeshihaKadinForTaxCalculation_Kelet.NumDb_MeshihaKadin_TagmulimKizva;
-            // The Patur and Hayav parts of the Keren Hishtalmut amount are copied separately, and
-            // the tax is copied as given rather than computed from the Hayav part.
+            // The Patur and Hayav parts of the Keren Hishtalmut amount are always copied, each
+            // separately.
             ref_WiseRetKeletUnit_1_OneMeshihaKadinForTaxCalculation.NumDb_MeshihaKadin_MimushKerenHishtalmut_Patur = wiseRetKeletUnit_1_OneMeshihaKadinForTaxCalculation_Kelet.NumDb_MeshihaKadin_MimushKerenHishtalmut_Patur;
             ref_WiseRetKeletUnit_1_OneMeshihaKadinForTaxCalculation.NumDb_MeshihaKadin_MimushKerenHishtalmut_Hayav = wiseRetKeletUnit_1_OneMeshihaKadinForTaxCalculation_Kelet.NumDb_MeshihaKadin_MimushKerenHishtalmut_Hayav;
-            ref_WiseRetKeletUnit_1_OneMeshihaKadinForTaxCalculation.NumDb_MeshihaKadin_MimushKerenHishtalmut_TaxAmountOnHayav = wiseRetKeletUnit_1_OneMeshihaKadinForTaxCalculation_Kelet.NumDb_MeshihaKadin_MimushKerenHishtalmut_TaxAmountOnHayav;
+            // The tax is copied as given, or set to zero when the stored tax is not wanted. It is
+            // never computed from the Hayav part here.
+            if (wiseRetKeletUnit_1_IsToTakeStoredTaxAmounts)
+            {
+                ref_WiseRetKeletUnit_1_OneMeshihaKadinForTaxCalculation.NumDb_MeshihaKadin_MimushKerenHishtalmut_TaxAmountOnHayav = wiseRetKeletUnit_1_OneMeshihaKadinForTaxCalculation_Kelet.NumDb_MeshihaKadin_MimushKerenHishtalmut_TaxAmountOnHayav;
+            }
+            else
+            {
+                ref_WiseRetKeletUnit_1_OneMeshihaKadinForTaxCalculation.NumDb_MeshihaKadin_MimushKerenHishtalmut_TaxAmountOnHayav = 0;
+            }
             ref_WiseRetKeletUnit_1_OneMeshihaKadinForTaxCalculation.S_GeneralDescription = wiseRetKeletUnit_1_OneMeshihaKadinForTaxCalculation_Kelet.S_GeneralDescription;
             // Three flags go through F_BH_Get_Tlt_BH_Bool, the same converter the
             // MeshihaSheloKadin method uses for its Lt flags.
